The code that controls a ragdoll part's break thresholds repeats itself. Both the reset path and the nested enable/disable path look up the controlled joint the same way, FixedJoint first and then CharacterJoint. They also write breakForce and breakTorque as a pair in three places, and the "unbreakable" threshold is a bare 1.0E13f literal. Changing any one of these means finding every copy. The joint-selection and threshold-writing logic should live in one place each. The nesting counter must behave exactly as it does now, including the existing doc-comment examples.

Today resetRipForces and setRipBody each begin with the same four-line dance. They declare a Joint set to null, ask for a FixedJoint, and fall back to a CharacterJoint if that comes back null. The rule that a FixedJoint takes precedence is therefore written twice, and the doc comment on resetRipForces only describes one of the copies. Both methods then write breakForce and breakTorque together. resetRipForces writes them once. setRipBody writes them in two branches: the restore branch writes them when the counter returns to zero, and the disable branch writes them when the counter leaves zero. In that second branch the value 1.0E13f is typed twice as a literal.

None of this is a bug. It is the kind of duplication that drifts, though. Suppose someone later adds a ConfigurableJoint to the lookup, or changes the high threshold. They have to remember to do it in every spot, and a mismatch between resetRipForces and setRipBody would be subtle. One could pick a different joint than the other, or restore different values than were saved.

I will pull the lookup into a private getRipJoint method that returns the FixedJoint if present, otherwise the CharacterJoint, otherwise null. The precedence rule then sits in exactly one place with a comment. I will also add a small private setRipThresholds( joint, force, torque ) that writes both properties. That way the force and torque are always updated as a pair, and each call site says which pair it means. The unbreakable value becomes a private const, disabledRipThreshold, next to ripBodyDisabledCount. It is used for both force and torque, exactly as the two literals were.

I considered having Awake also use getRipJoint. Awake deliberately reads only from the first FixedJoint returned by GetComponents<FixedJoint>, and otherwise asks the ragdoll controller for the values. That is a different rule from "FixedJoint, else CharacterJoint". Folding it in would change where a CharacterJoint-only part gets its original thresholds. So Awake stays as it is. I also considered merging resetRipForces into setRipBody with a flag. But resetRipForces clears the counter even when there is no joint, while setRipBody does nothing at all without a joint. Keeping them separate preserves both behaviours without a confusing parameter.

In setRipBody I can replace the outer "if ( joint != null ) { ... }" with an early return when getRipJoint gives null. This removes one indentation level. It is equivalent, because nothing in the method happened outside that block: with no joint the counter was never touched, and it still is not. resetRipForces keeps its shape. It still writes the thresholds only when a joint exists, and it always sets ripBodyDisabledCount to 0 afterwards. So its doc comment, which says resetting drops pending disables, stays true.

The counter arithmetic is untouched. Take the doc-comment example false, false, true. On the first false the count is 0, so thresholds go to 1e13 and the count becomes 1. The second false sees 1, writes nothing, and goes to 2. The true decrements to 1, which is not zero, so nothing is restored and the thresholds stay at 1e13. One more true reaches 0 and restores originalRipJointForce and originalRipJointTorque. That is identical before and after, since only the way the pair is written changes.

The misuse case also matches. A true while the count is 0 decrements to -1, which is not 0, so no restore happens. The "< 0" guard then clamps the count back to 0. Under both the old and new lines the thresholds are not touched and the count ends at 0. I keep the inline comment on that guard verbatim.

Callers keep the same surface. RagdollController calls ch.setRipBody( value ) and ch.resetRipForces(), and the component rule tests call setRipBody(false) followed by setRipBody(true). Both public methods keep their names, signatures and effects. The new members are private, so nothing outside the class can come to depend on them. The events, hasBrokenJoint and OnJointBreak are unaffected.

One small type detail needs care. Assigning gameObject.GetComponent<FixedJoint>() to a Joint variable and comparing it with null still goes through Unity's overloaded equality on UnityEngine.Object. A destroyed or missing component therefore still reads as null, just as in the original code, which used the same Joint-typed variable.

A test should pin down the precedence and the nesting together. On a part carrying both a FixedJoint and a CharacterJoint, setRipBody(false) should raise only the FixedJoint's thresholds to 1e13. A part with only a CharacterJoint should get them on that joint. After false, false, true the thresholds should still be 1e13, and after a fourth call with true they should equal the values captured in Awake. Calling resetRipForces after a single false should restore the originals immediately. A following setRipBody(true) should then leave them alone, because the count is already 0. A part with no joint at all should accept any sequence of calls without throwing.

@@ -25,6 +25,9 @@
 
 	private int ripBodyDisabledCount = 0;
 
+	// Thresholds used while ripping is switched off; high enough that the joint never breaks.
+	private const float disabledRipThreshold = 1.0E13f;
+
     void Awake()
     {
         // Unity removes a joint when it breaks, so recording at Awake whether one existed lets
@@ -45,22 +48,32 @@
     }
 
 	/// <summary>
+	/// The joint whose break thresholds are controlled: a FixedJoint takes precedence over a
+	/// CharacterJoint. Returns null when the part has neither.
+	/// </summary>
+	private Joint getRipJoint()
+	{
+		Joint joint = gameObject.GetComponent<FixedJoint>();
+		if ( joint == null )
+			joint = gameObject.GetComponent<CharacterJoint>();
+		return joint;
+	}
+
+	private void setRipThresholds( Joint joint, float force, float torque )
+	{
+		joint.breakForce = force;
+		joint.breakTorque = torque;
+	}
+
+	/// <summary>
 	/// A FixedJoint takes precedence over a CharacterJoint. Resetting also clears the nesting
 	/// counter, so any pending disables are dropped.
 	/// </summary>
 	public void resetRipForces()
 	{
-		Joint joint = null;
-
-		joint = gameObject.GetComponent<FixedJoint>();
-		if ( joint == null )
-			joint = gameObject.GetComponent<CharacterJoint>();
-
+		Joint joint = getRipJoint();
 		if ( joint != null )
-		{
-			joint.breakForce = originalRipJointForce;
-			joint.breakTorque = originalRipJointTorque;
-		}
+			setRipThresholds( joint, originalRipJointForce, originalRipJointTorque );
 
 		ripBodyDisabledCount = 0;
 	}
@@ -71,34 +84,23 @@
 	/// </summary>
 	public void setRipBody( bool value )
 	{
-		Joint joint = null;
+		Joint joint = getRipJoint();
+		if ( joint == null )
+			return;
 
-		joint = gameObject.GetComponent<FixedJoint>();
-		if ( joint == null )
-			joint = gameObject.GetComponent<CharacterJoint>();
-
-		if ( joint != null )
+		if ( value )
 		{
-			if ( value )
-			{
-				ripBodyDisabledCount--;
-				if ( ripBodyDisabledCount == 0 )
-				{
-					joint.breakForce = originalRipJointForce;
-					joint.breakTorque = originalRipJointTorque;
-				}
-				if ( ripBodyDisabledCount < 0 )	// in case something is wrong in the use of setRipBody method
-					ripBodyDisabledCount = 0;
-			}
-			else
-			{
-				if ( ripBodyDisabledCount == 0 )
-				{
-					joint.breakForce = 1.0E13f;
-					joint.breakTorque = 1.0E13f;
-				}
-				ripBodyDisabledCount++;
-			}
+			ripBodyDisabledCount--;
+			if ( ripBodyDisabledCount == 0 )
+				setRipThresholds( joint, originalRipJointForce, originalRipJointTorque );
+			if ( ripBodyDisabledCount < 0 )	// in case something is wrong in the use of setRipBody method
+				ripBodyDisabledCount = 0;
+		}
+		else
+		{
+			if ( ripBodyDisabledCount == 0 )
+				setRipThresholds( joint, disabledRipThreshold, disabledRipThreshold );
+			ripBodyDisabledCount++;
 		}
 	}
 
